In the sword slime fusion skill, the depth at which the lunge stops is worked out by a small delegate built in the middle of Apply and called exactly once, straight away. It reads as if the calculation were deferred or reused, and it interrupts the sequence of steps. Make the depth rule easy to read apart from the lunge, with the skill playing exactly as it does today.

After the neighbour check and the FindEnemy check, Apply declares a `Func<float>` called `getThresholdZ`, gives it a lambda with two returns, and invokes it on the next statement as an argument to `Utils.SubstituteZ`. Nothing between the declaration and that call needs a delayed value, and the lambda is not handed to anything else. The delegate exists only so that an if with two returns can sit inside an expression. In a coroutine, where delayed execution really matters, a reader has to stop and check that this one isn't being kept for later.

The name doesn't help either. Only one branch involves the threshold, where `SSCharacter.GetThresholdZ()` is subtracted from the target's z. The other returns `CharacterUtils.GetAttackPositionZ(sender)`, which is the sender's attack depth. What both branches really produce is the z at which the lunge stops, so I want a name that says so: `GetLungeStopZ`.

I considered a conditional expression assigned to a local. It would drop the delegate, but both arms are long calls and the explanatory comment would still sit in the middle of Apply. A private static method keeps the if and the two returns as they read now, takes the sender and target openly instead of capturing them, and lets the comment live with the rule. I return only the float and leave the `SubstituteZ` call in Apply, so the destination still visibly comes from `target.Position`. Placing the helper just before Appear keeps it near its only caller. With `Func` gone, the `using System;` directive most likely has no purpose left, since `string.Format` goes through the C# keyword; a build will confirm that, and I drop it for that reason.

The comparison has to stay strict. Take a sender on row 3 and a target on row 4: 3 < 4 holds, so the stop depth is the target cell's z minus the threshold. If that z were 4 and the threshold 0.5, the present lambda gives 3.5 and the method gives 3.5. Put both on row 3 and the condition fails, so both forms return the sender's attack z. A target on row 2 takes that same second path. `target.Position` is still read before the depth is computed, because the call stays in the same argument slot, and the move still happens after PlaySkill and the attack sound with the same 0.2f duration.

The constructor keeps its shape, which matters because SkillFactory builds this skill with `skill` and `skillOwner`. No caller should notice anything. If a test is worth having, it should pin the stop depth for a target one row lower, on the same row and one row higher, with the equal-row case being the one a careless rewrite of the comparison would break.

@@ -5,7 +5,6 @@
  * target, places the enemy with master id Value1 at the target's cell and facing, and kills the
  * sender half a second later.
  */
-using System;
 using System.Collections;
 using BrateVo.DotRike;
 using BrateVo.DotRike.Game;
@@ -25,16 +24,7 @@
                 yield break;
             if(target != sys.FindEnemy(target.Loc))
                 yield break;
-            // The lunge stops at a z depth that depends on where the target is. When the target is
-            // on a lower row (larger Row), it is the target's z minus SSCharacter's threshold;
-            // otherwise it is the sender's usual attack z.
-            Func<float> getThresholdZ = () =>
-            {
-                if (sender.Loc.Row < target.Loc.Row)
-                    return target.Loc.ToPosition().z - SSCharacter.GetThresholdZ();
-                return CharacterUtils.GetAttackPositionZ(sender);
-            };
-            var targetPos = Utils.SubstituteZ(target.Position, getThresholdZ());
+            var targetPos = Utils.SubstituteZ(target.Position, GetLungeStopZ(sender, target));
             sender.PlaySkill(sender.Dir);
             sys.Play(SoundEffects.EnemyBodyAttack);
             yield return CAction.Move(sender, 0.2f, targetPos);
@@ -44,6 +34,16 @@
                 SSEffect.Smoke(target.ActualPosition),
                 Appear(sender, target, enemyId, target.Loc, target.Dir, sys)
                 );
+        }
+
+        // The lunge stops at a z depth that depends on where the target is. When the target is
+        // on a lower row (larger Row), it is the target's z minus SSCharacter's threshold;
+        // otherwise it is the sender's usual attack z.
+        static float GetLungeStopZ(Enemy sender, CharacterBase target)
+        {
+            if (sender.Loc.Row < target.Loc.Row)
+                return target.Loc.ToPosition().z - SSCharacter.GetThresholdZ();
+            return CharacterUtils.GetAttackPositionZ(sender);
         }
 
         IEnumerator Appear(Enemy sender, CharacterBase target, int fusionAfterEnemyMasterId, Loc loc, Dir dir, MainSystem sys)
